Several tap-loop tests accept more income than they should. The dirt-button click test only checks that dirt went up, so a click that ran the tap twice, or rolled a crit, would still pass. The crit test never checks that a crit stays a one-off, so a crit that sticks to later taps goes unnoticed. The Tapper I test pays the reward once but never checks that taking it a second time pays nothing. The tests should hold each of these to the exact amount, because a double payout of dirt or diamonds is exactly the kind of bug they exist to catch.

The first test already pins the crit roll. It sets `_tap_base_critical_percent` to -1, waits 0.02, and checks that each `GameTapDirtBtn.TapGetDirtBtn` adds exactly `_tap_get_dirt`. Then it sets the percent to 10000, waits again, and checks one crit against the formula its comment spells out. That is a good pattern, but the other tests do not use it.

`TheDirtButtonRunsTheTapWhenClicked` sends `OnClick` to `AvatarBase.Instance._dirt_btn` and only asserts `_have_dirt > before`. It cannot be exact as written, because it never touches the crit percent, so the fresh-scene default could roll a crit. The loose check hides real faults. If the click handler were wired twice, or ran the tap and then added income a second way, the count would still go up and the test would still pass. Take the 100-dirt tap from the comment. A single plain click gives +100. A doubled click gives +200. A crit gives 100 + 100 × (50 + 10) / 100 = 160. The current assertion accepts all three.

I want the click test to do what the first test does. I will set the percent to -1, wait 0.02, click, and require exactly `before + _tap_get_dirt`, so only +100 passes in that example. Then I will set the percent to 10000, wait, click again, and require the same crit amount the first test computes. That also shows a click goes through the same crit path as a direct tap, rather than a separate one. I will keep the existing `> before` assertion. It becomes redundant next to the exact check, but no check should be dropped. I considered giving the button and the tap a shared helper. It is cleaner to repeat the few lines so each test reads on its own, the same way the first test spells out its steps.

In the crit test, the crit is the last thing measured, so nothing shows the crit does not carry over. A crit flag that stays set after firing, or a damage percent added into `_tap_get_dirt` for good, would pass. I will set the percent back to -1, wait 0.02, tap once more, and require a plain `_tap_get_dirt` gain, then check the label matches the total. With the 100-dirt example, that tap must add 100, not 160.

The plain-tap loop in the same test checks the `_have_dirt` field but not the label. The label is only checked at 0 before the loop and after the crit. I will add one label check after the plain taps, so a label that only refreshes on a crit is caught.

In `TapperIClearsAtItsThresholdAndItsRewardPaysItsRow`, the reward path checks one payout of the `Dia` column from `Achieve` row 10001, then checks the take button is off. It never asks what a second `AchieveAction.TakeReward 0` does. If clearing leaves `_clear_state[0]` at 1 and `TakeReward` only checks that, a second call pays the diamonds again. I will remember `_have_diamond` after the first payout, run `TakeReward 0` followed by `ShowUI`, and require the diamonds to be unchanged and `_take_btn[0]` to stay inactive. Running `ShowUI` matters because it is what turned the button on after the clear, so a stale clear state would probably show up there.

Edge cases. The 0.02 wait after each change of `_tap_base_critical_percent` copies what the first test already does. It is probably needed before the new percent takes effect, so I keep it everywhere I change the percent. The crit expectation must use the same integer-division order as the existing formula, `_tap_get_dirt * (percent + artifact 4) / 100`, or the rounding could differ by one. I reuse that expression unchanged. For the second `TakeReward`, the only extra assumption is that the next tier, if row 0 moves on to it, is not already cleared after one tap at Tapper I's threshold. That is safe, since a later tier should need more taps.

The header comment lists what the file checks, so it has to change too. It will now say that a crit does not carry over, that a click runs exactly one tap, and that the reward pays its row once. Nothing outside the tests changes. The existing expectations stay as they are, and every new assertion is stricter than what was there before.

@@ -1,7 +1,8 @@
 /*
- * Checks the basic tap loop on a fresh scene: plain and critical taps add dirt, a click message on
- * the dirt button runs a tap, the first tapping achievement clears at its threshold and pays its
- * table row, and a caption shows its UI text row.
+ * Checks the basic tap loop on a fresh scene: plain and critical taps add exactly their dirt, a
+ * crit does not carry over to the next plain tap, a click message on the dirt button runs exactly
+ * one tap (plain or crit), the first tapping achievement clears at its threshold and pays its
+ * table row only once, and a caption shows its UI text row.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,7 @@
             Play.Do("GameTapDirtBtn.TapGetDirtBtn");
             Assert.Equal(before + user._tap_get_dirt, user._have_dirt);
         }
+        Assert.Contains("MC2UserInfo/_label_have_dirt: " + user._have_dirt + "\n", Play.Do("show MC2UserInfo/_label_have_dirt"));
 
         user._tap_base_critical_percent = 10000;
         Play.Do("wait 0.02");
@@ -35,15 +37,36 @@
         Assert.True(crit > user._tap_get_dirt);
         Assert.Equal(beforeCrit + crit, user._have_dirt);
         Assert.Contains("MC2UserInfo/_label_have_dirt: " + user._have_dirt + "\n", Play.Do("show MC2UserInfo/_label_have_dirt"));
+
+        // The crit must not carry over: back at -1 the next tap is plain again.
+        user._tap_base_critical_percent = -1;
+        Play.Do("wait 0.02");
+        long afterCrit = user._have_dirt;
+        Play.Do("GameTapDirtBtn.TapGetDirtBtn");
+        Assert.Equal(afterCrit + user._tap_get_dirt, user._have_dirt);
+        Assert.Contains("MC2UserInfo/_label_have_dirt: " + user._have_dirt + "\n", Play.Do("show MC2UserInfo/_label_have_dirt"));
     }
 
     [Fact]
     public void TheDirtButtonRunsTheTapWhenClicked()
     {
         Play.Start();
+        MC2UserInfo user = MC2UserInfo.Instance;
+        // Pin the crit roll so a click is held to exactly one tap's income, not just "more".
+        user._tap_base_critical_percent = -1;
+        Play.Do("wait 0.02");
         long before = MC2UserInfo.Instance._have_dirt;
         AvatarBase.Instance._dirt_btn.SendMessage("OnClick");
         Assert.True(MC2UserInfo.Instance._have_dirt > before);
+        Assert.Equal(before + user._tap_get_dirt, user._have_dirt);
+
+        // A click goes through the same crit as a tap, and still only once.
+        user._tap_base_critical_percent = 10000;
+        Play.Do("wait 0.02");
+        long beforeCrit = user._have_dirt;
+        AvatarBase.Instance._dirt_btn.SendMessage("OnClick");
+        long crit = user._tap_get_dirt + user._tap_get_dirt * (user._tap_critical_dmg_percent + ArtifactBase.Instance._real_state_count[4]) / 100;
+        Assert.Equal(beforeCrit + crit, user._have_dirt);
     }
 
     [Fact]
@@ -67,6 +90,12 @@
         Play.Do("AchieveAction.TakeReward 0");
         Assert.Equal(dia + SlXmlMgr.Instance.GetInt("Achieve", "Dia", 10001), MC2UserInfo.Instance._have_diamond);
         Assert.False(achieve._take_btn[0].activeSelf);
+
+        // Taking it again pays nothing more and the button stays off.
+        long paid = MC2UserInfo.Instance._have_diamond;
+        Play.Do("AchieveAction.TakeReward 0\nAchieveAction.ShowUI");
+        Assert.Equal(paid, MC2UserInfo.Instance._have_diamond);
+        Assert.False(achieve._take_btn[0].activeSelf);
     }
 
     [Fact]
